Every broadcast entry is sent to the same destination port. The class holds one `BroadcastEndpointPort` shared by all entries, and each entry only records an address and its data. So one connection cannot broadcast to two services that listen on different ports. It also cannot send different data to the same address on two ports. Callers who need that must build a second connection and socket.

I want each broadcast entry to be able to name its own destination port, and to be able to update an entry by address and port. Entries added the current way must keep using the shared port, so existing callers behave as they do now.

The broadcast loop walks a snapshot of `EndpointBroadcastDataPair`. For each entry it converts the `UDPData` to bytes and builds `new IPEndPoint(endpointAndBroadcastData.EndpointAddress, BroadcastEndpointPort)` before calling `SendAsync`. The destination port always comes from the single class-wide `BroadcastEndpointPort` property, which defaults to 60000. The `EndpointAddressAndBroadcastDataPair` struct has only `EndpointAddress` and `BroadcastData`, so nothing in an entry could hold a port even if the loop looked for one.

Take this example. `BroadcastEndpointPort` is 60000, and a caller wants to announce a status string on 192.168.1.255:60000 and a heartbeat on 192.168.1.255:60010. Today the caller can add both entries, but both are sent to port 60000. Changing `BroadcastEndpointPort` to 60010 would just move both. The only workaround is a second `UDPConnection`, which also binds a second local socket through `Initialize`. That is wasteful when the only difference is the destination.

I will add a nullable `EndpointPort` field to the struct. Null means "use `BroadcastEndpointPort`". That keeps every entry created through the current `AddBroadcastCredentials(UDPData, IPAddress)` on exactly the path it has today. It also means a later change to `BroadcastEndpointPort` still affects those entries, which an existing caller may rely on.

I considered a plain `int` field filled with the current `BroadcastEndpointPort` at add time. I rejected it, because entries would then stop following the class-wide setting, and that would silently change behaviour for existing code. A dictionary keyed by port beside the list would also work, but it splits one entry's state across two collections. The struct exists to keep the address and data together, so the port belongs in it.

The existing two-argument `AddBroadcastCredentials` stays. It now delegates to a new overload that takes an `int?` port, passing null. The new overload checks a supplied port before storing it. I reject values at or below `IPEndPoint.MinPort` and above `IPEndPoint.MaxPort` with `ArgumentOutOfRangeException`. Port 0 is not a usable destination, and failing at add time is far clearer than a send failing later in the loop. Overload resolution stays clean: a call with two arguments binds to the two-parameter method, and a call with an `int` third argument converts to `int?`.

Updating needs thought. `UpdateBroadcastCredentials` matches on address only and stops at the first hit. Once one address can appear with two ports, that can only ever reach the first entry for that address. I leave that method as it is, since current callers depend on its behaviour. I add an overload that also takes the port and matches on address plus effective port. The effective port is the entry's own `EndpointPort`, or `BroadcastEndpointPort` when none is set. An entry added without a port can therefore be addressed as "192.168.1.255 on 60000" while the shared port is 60000. This overload copies `newBroadcastData?.Data` the same way the original does. Writing through `this.EndpointBroadcastDataPair[i].BroadcastData.Data` on a struct element is fine, because `BroadcastData` is a reference. It returns false when the list is null or nothing matches.

Both the send loop and the new update overload need the same fallback logic. A small private `GetEffectiveBroadcastPort` helper keeps the two from drifting apart. In the loop I compute the port once per entry. It feeds the `IPEndPoint` and also the error message for unconvertible data. That message currently reports `BroadcastEndpointPort`, which would name the wrong port for an entry with its own. It will now report the entry's effective port. For entries without their own port, the text is unchanged.

Back to the example after the change. `AddBroadcastCredentials(status, 192.168.1.255)` and `AddBroadcastCredentials(heartbeat, 192.168.1.255, 60010)` give two entries. On each broadcast interval the first goes to 192.168.1.255:60000 and the second to 192.168.1.255:60010. `UpdateBroadcastCredentials(newHeartbeat, 192.168.1.255, 60010)` changes only the second entry. The old three-argument-free update still changes the first. A call like `AddBroadcastCredentials(x, addr, 70000)` throws immediately instead of being stored.

Some things are left alone. `ClearBroadcastCredentials` already drops whole entries, so it needs nothing. The listening side is unaffected. The local socket port from `Initialize` is unrelated to destination ports. The listener wrapper only calls `Initialize`, `StartListening` and `StopUDPConnection` and subscribes to `OnUDPConnectionNewPacketReceived`, so it is unaffected.

A test should pin down several cases. An entry without a port follows `BroadcastEndpointPort`, including after that property changes. An entry with a port keeps it regardless. Out-of-range ports, including 0 and 65536, are rejected. The port-aware update touches only the entry whose address and effective port both match, and returns false otherwise.

@@ -142,6 +142,11 @@
             /// The broadcast data
             /// </summary>
             public UDPData BroadcastData;
+            /// <summary>
+            /// The destination port for this endpoint. When null,
+            /// the class wide BroadcastEndpointPort is used instead
+            /// </summary>
+            public int? EndpointPort;
         }
 
         #endregion Properties
@@ -174,11 +179,26 @@
         /// <param name="newBroadcastEndpoint">The new broadcast IP endpoint</param>
         public void AddBroadcastCredentials(UDPData newBroadcastData, IPAddress newBroadcastEndpoint)
         {
+            AddBroadcastCredentials(newBroadcastData, newBroadcastEndpoint, null);
+        }
+
+        /// <summary>
+        /// Add broadcast data for an endpoint that is sent to its own destination port
+        /// </summary>
+        /// <param name="newBroadcastData">The new broadcast data</param>
+        /// <param name="newBroadcastEndpoint">The new broadcast IP endpoint</param>
+        /// <param name="newBroadcastEndpointPort">The destination port for this endpoint, or null to use BroadcastEndpointPort</param>
+        public void AddBroadcastCredentials(UDPData newBroadcastData, IPAddress newBroadcastEndpoint, int? newBroadcastEndpointPort)
+        {
+            if (newBroadcastEndpointPort.HasValue && (newBroadcastEndpointPort.Value <= IPEndPoint.MinPort || newBroadcastEndpointPort.Value > IPEndPoint.MaxPort))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newBroadcastEndpointPort));
+            }
             if (EndpointBroadcastDataPair == null)
             {
                 EndpointBroadcastDataPair = new List<EndpointAddressAndBroadcastDataPair>();
             }
-            EndpointBroadcastDataPair.Add(new EndpointAddressAndBroadcastDataPair { BroadcastData = newBroadcastData, EndpointAddress = newBroadcastEndpoint });
+            EndpointBroadcastDataPair.Add(new EndpointAddressAndBroadcastDataPair { BroadcastData = newBroadcastData, EndpointAddress = newBroadcastEndpoint, EndpointPort = newBroadcastEndpointPort });
         }
 
         /// <summary>
@@ -210,6 +230,30 @@
         }
 
         /// <summary>
+        /// Update the broadcast data of the endpoint matching both address and destination port
+        /// </summary>
+        /// <param name="newBroadcastData">The new broadcast data</param>
+        /// <param name="existingBroadcastEndpoint">The existing broadcast IP endpoint</param>
+        /// <param name="existingBroadcastEndpointPort">The destination port the endpoint is broadcast to</param>
+        /// <returns>The bool value to indicate whether the broadcast has been successfully updated</returns>
+        public bool UpdateBroadcastCredentials(UDPData newBroadcastData, IPAddress existingBroadcastEndpoint, int existingBroadcastEndpointPort)
+        {
+            if (this.EndpointBroadcastDataPair != null)
+            {
+                for (int i = 0; i < EndpointBroadcastDataPair.Count; i++)
+                {
+                    if (object.Equals(this.EndpointBroadcastDataPair[i].EndpointAddress, existingBroadcastEndpoint)
+                        && GetEffectiveBroadcastPort(this.EndpointBroadcastDataPair[i]) == existingBroadcastEndpointPort)
+                    {
+                        this.EndpointBroadcastDataPair[i].BroadcastData.Data = newBroadcastData?.Data;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clear all broadcast endpoint and data
         /// </summary>
         public void ClearBroadcastCredentials()
@@ -311,14 +355,15 @@
                     foreach (var endpointAndBroadcastData in EndpointBroadcastDataPair?.ToList() ?? new List<EndpointAddressAndBroadcastDataPair>())
                     {
                         Byte[] data = ProcessUDPDataToByte(endpointAndBroadcastData.BroadcastData);
+                        int destinationPort = GetEffectiveBroadcastPort(endpointAndBroadcastData);
                         if (data != null)
                         {
-                            IPEndPoint broadcastEndpoint = new IPEndPoint(endpointAndBroadcastData.EndpointAddress, BroadcastEndpointPort);
+                            IPEndPoint broadcastEndpoint = new IPEndPoint(endpointAndBroadcastData.EndpointAddress, destinationPort);
                             udpClient.SendAsync(data, data.Length, broadcastEndpoint);
                         }
                         else
                         {
-                            OnUDPNewInformation?.Invoke(this, new UDPLoggingInformation(logType: "Error", logInformation: "Current broadcast data from port " + BroadcastEndpointPort.ToString() + " is unable to be determined.", exception: null));
+                            OnUDPNewInformation?.Invoke(this, new UDPLoggingInformation(logType: "Error", logInformation: "Current broadcast data from port " + destinationPort.ToString() + " is unable to be determined.", exception: null));
                         }
                     }
                     //Pause the program briefly before next UDP connection broadcast
@@ -378,6 +423,15 @@
             }
         }
 
+        /// <summary>
+        /// Resolve the destination port of an endpoint, falling back
+        /// to the class wide BroadcastEndpointPort when none is set
+        /// </summary>
+        private int GetEffectiveBroadcastPort(EndpointAddressAndBroadcastDataPair pair)
+        {
+            return pair.EndpointPort ?? this.BroadcastEndpointPort;
+        }
+
         private Byte[] ProcessUDPDataToByte(UDPData data)
         {
             if (data != null)
